In a cash withdrawal that generates an account, the supplier and plan fields do not always match what gets confirmed. Confirming from the keyboard with the cursor still in one of them ignores the code just typed, so money can be booked against the previous supplier or plan. A failed supplier lookup leaves the old name displayed, and cancelling a search drops the current choice.

Confirmation should use the typed codes and show a failed lookup's own message. A failed lookup should clear the name but keep the code. A cancelled search should change nothing. An empty supplier should simply mean none, and lookup or search failures should appear in the status bar.

The supplier and the plan each live in two places: the text the operator sees, and the object in selFornecedor or selPlano_Conta. The sale screen reads view.selFornecedor and view.selPlano_Conta once the window closes, so those objects are what the money is booked against. My concern is every moment at which the text and the object can disagree.

The first moment is confirmation. Today a typed code becomes an object only in txtFornecedor_LostFocus and txtPlano_LostFocus. validGerarConta looks only at selFornecedor.Codigo and selPlano_Conta.Codigo and never at the text. A mouse click on a button normally takes focus away first, so the lookup has run by then. A key shortcut does not move focus, and the window probably confirms from function keys as well as from buttons, so the check can run against an object older than the text.

Take supplier 10 already chosen, after which the operator types 20 over it and confirms by shortcut. With the present lines selFornecedor.Codigo is still 10, the test against 0 passes, and supplier 10 goes to the caller while the field reads 20. If nothing had been chosen before, the same typing gives "Fornecedor é obrigatório" although the field is plainly filled. The first outcome is the worse one, because nothing tells the operator about it. The plan has exactly the same gap.

With the new lines, validGerarConta compares the text "20" with "10", sees that they differ and resolves the typed code before testing for 0. Supplier 20 is then the one confirmed, or the lookup fails and the window stays open. I keep the order of the checks: description, then supplier, then plan, so the first problem still decides which field receives focus.

I considered moving focus away before validating, so that the LostFocus handlers would do the work. That makes correctness depend on event timing, and those handlers swallow supplier errors into the status bar, so validation would never learn why the lookup failed. Having one method per field that resolves the text, called both on leaving the field and on confirming, is more direct. The handler catches and reports, while confirmation lets the exception travel up to whoever called it.

On confirmation I resolve only when the text differs from the code of the current object. When the operator has already left the field normally, the two should agree and there is no reason to fetch the same record again. This leans on fillFornecedor and fillPlano writing the code as plain text, which I believe they do. If a control ever formats the number differently, the comparison merely costs one more lookup and never skips a needed one. Leaving the field continues to resolve every time, as it does now.

The second moment is a failed supplier lookup. The present catch block replaces selFornecedor with a new Cli_For and writes the message to bStatus, but it does not touch lblCliente__Nome. Suppose supplier 10 is displayed and the operator types 99, for which the lookup throws. The object becomes empty while the name of supplier 10 stays beside the code 99, and a later confirmation says "Fornecedor é obrigatório" under a visible supplier name.

After the change that same input leaves an empty object, an empty name and the text 99 still in place for correction. I deliberately do not refill the textbox on failure, since wiping a nearly correct code forces the operator to type all of it again. Confirming in that state finds "99" different from "0", tries the lookup once more and raises the lookup's own message, which says more than a claim that the field is blank. The field receives focus before the exception continues.

An empty supplier field needs its own branch. Today the handler calls BLL.Cli_ForBLL.get even with no text, so merely tabbing through may put a lookup error in the status bar. Now that confirmation also resolves, that error could take the place of the required-field message for a field that really is blank. Treating no text as no supplier, without a lookup, keeps "Fornecedor é obrigatório" as the answer in that case.

For the plan, Int32.TryParse already returns false for empty text, so the nested conditions collapse into one: a number is looked up as REDUZIDO, and anything else gives a new PlanoConta1. Typing "abc" therefore still ends with no plan, and confirmation still asks for one. What does change is that an exception from getTipo is no longer free to leave the focus handler. The plan and its name are cleared, and the message goes to bStatus as it does for the supplier.

The third moment is the search. Cancelling the supplier search explicitly assigns a new Cli_For, so opening it by mistake costs the operator a choice already made. Keeping the selection is what cancelling normally means, and the text is left alone as well. If a half-typed code was there, it is still resolved on leaving the field or on confirming.

The plan search is less clear cut, because the present code ignores what ShowDialog returns and takes selObject regardless. I do not want to start trusting that result, since the search window may never set it when a plan is picked. Instead I look at the plan it holds: a null object or a Codigo of 0 counts as no choice and keeps the current plan. Whether the window can hold a merely highlighted row after being cancelled still has to be checked there; if it does, that row is taken, exactly as today.

Both search methods run from event handlers, where an escaping exception has nobody to deal with it. The supplier one only rethrows and the plan one has no catch at all, so I report to bStatus in both. The using block around the plan search stays inside the try, which means the window is still disposed when something throws. One limit I accept is that a status message is not cleared by a later successful lookup: clearing it blindly on a good plan could erase a supplier error that still matters.

A test should pin down the pairs of text and object rather than the events. Choosing 10, typing 20 and confirming with focus still in the field must hand over 20, for supplier and plan alike. A failing code must leave Codigo 0, an empty name and the typed text, and confirmation must raise the lookup's message. A blank supplier must still give "Fornecedor é obrigatório", and a cancelled supplier search must leave selFornecedor as it was. The comments on selFornecedor and in confirmForm also need rewording, since the first describes cancelling as a reset and the second says no field is assigned before a throw.

@@ -32,8 +32,8 @@
         public Entity.Financeiro_CaixaWrapper.TipoMovimentacaoCaixa tipoMovimentacao;
         public decimal dcmRecebido = 0;
         /// <summary>
-        /// Replaced by a new Cli_For whenever a lookup or search fails or is cancelled;
-        /// validGerarConta treats Codigo 0 as no supplier chosen.
+        /// Replaced by a new Cli_For whenever the typed code is empty or its lookup fails; a
+        /// cancelled search keeps it. validGerarConta treats Codigo 0 as no supplier chosen.
         /// </summary>
         public Entity.Cli_For selFornecedor = new Entity.Cli_For();
         public Entity.PlanoConta1 selPlano_Conta = new Entity.PlanoConta1();
@@ -95,8 +95,9 @@
         {
             try
             {
-                // Any throw here or in validGerarConta happens before the fields are assigned, so
-                // DialogResult stays unset and the window remains open for correction.
+                // Any throw here or in validGerarConta happens before the amount, description and
+                // type are assigned, so DialogResult stays unset and the window remains open for
+                // correction; validGerarConta may refresh the supplier and plan on the way.
                 this.validForm();
                 this.imprimir = this.chkImprimir.IsChecked.Value;
                 // Description, supplier and plan are required only for the account-generating
@@ -125,10 +126,38 @@
                 throw new ExceptionFP("Descrição é obrigatório");
             }
 
+            // A shortcut such as F2 confirms without the field losing focus, so a code typed after
+            // the last lookup is resolved here; a failed lookup keeps its own message.
+            if (this.txtFornecedor.Text != this.selFornecedor.Codigo.ToString())
+            {
+                try
+                {
+                    this.resolveFornecedor();
+                }
+                catch (Exception)
+                {
+                    this.txtFornecedor.Focus();
+                    throw;
+                }
+            }
+
             if (this.selFornecedor.Codigo == 0)
             {
                 this.txtFornecedor.Focus();
                 throw new ExceptionFP("Fornecedor é obrigatório");
+            }
+
+            if (this.txtPlano.Text != this.selPlano_Conta.Codigo.ToString())
+            {
+                try
+                {
+                    this.resolvePlano();
+                }
+                catch (Exception)
+                {
+                    this.txtPlano.Focus();
+                    throw;
+                }
             }
 
             if (this.selPlano_Conta.Codigo == 0)
@@ -329,16 +358,38 @@
         {
             try
             {
-                // The typed code is looked up and access-checked; any failure resets selFornecedor
-                // to an empty Cli_For, which validGerarConta then rejects.
-                this.selFornecedor = BLL.Cli_ForBLL.get(this.txtFornecedor.getLongValue());
-                BLL.Cli_ForBLL.isValidAcessarPessoa(this.selFornecedor);
-                fillFornecedor();
-            }
-            catch (Exception ex)
-            {
+                this.resolveFornecedor();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getCompleteExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed supplier code and shows the result; used on leaving the field and on
+        /// confirming. An empty field means no supplier and is not looked up.
+        /// </summary>
+        private void resolveFornecedor()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(this.txtFornecedor.Text))
+                    this.selFornecedor = new Entity.Cli_For();
+                else
+                {
+                    this.selFornecedor = BLL.Cli_ForBLL.get(this.txtFornecedor.getLongValue());
+                    BLL.Cli_ForBLL.isValidAcessarPessoa(this.selFornecedor);
+                }
+                this.fillFornecedor();
+            }
+            catch (Exception)
+            {
+                // The typed code stays for correction, but neither the previous supplier nor its
+                // name may outlive a failed lookup.
                 this.selFornecedor = new Entity.Cli_For();
-                this.bStatus.Content = ex.getCompleteExceptionMessage();
+                this.lblCliente__Nome.Label = string.Empty;
+                throw;
             }
         }
 
@@ -362,19 +413,16 @@
                     Owner = this
                 };
                 bool? resultado = ui.ShowDialog();
-                // Cancelling the search clears any previous selection instead of keeping it.
+                // Cancelling the search keeps the current supplier and whatever is typed.
                 if (resultado.Value)
                 {
                     this.selFornecedor = ui.selectedObject;
-                }
-                else
-                    this.selFornecedor = new Entity.Cli_For();
-
-                this.fillFornecedor();
-            }
-            catch (Exception)
-            {
-                throw;
+                    this.fillFornecedor();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getCompleteExceptionMessage();
             }
         }
         #endregion
@@ -389,13 +437,24 @@
 
         private void callSearchPlano(string start_filtro)
         {
-            // The plan held by the search window after it closes is used whatever ShowDialog
-            // returned, and the window is disposed on leaving the using block.
-            using (MibeVio.Financeiro.PlanoConta1UISearch uiSearch = new MibeVio.Financeiro.PlanoConta1UISearch(start_filtro, Entity.PlanoConta3.TIPO.REDUZIDO, Entity.Keys.TIPO.Financeiro))
-            {
-                bool? resultado = uiSearch.ShowDialog();
-                this.selPlano_Conta = uiSearch.selObject;
-                this.fillPlano();
+            try
+            {
+                using (MibeVio.Financeiro.PlanoConta1UISearch uiSearch = new MibeVio.Financeiro.PlanoConta1UISearch(start_filtro, Entity.PlanoConta3.TIPO.REDUZIDO, Entity.Keys.TIPO.Financeiro))
+                {
+                    uiSearch.ShowDialog();
+                    // The choice is judged by the plan the window holds, not by what ShowDialog
+                    // returned; without one, the current plan and whatever is typed are kept.
+                    Entity.PlanoConta1 escolhido = uiSearch.selObject;
+                    if (escolhido != null && escolhido.Codigo != 0)
+                    {
+                        this.selPlano_Conta = escolhido;
+                        this.fillPlano();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getCompleteExceptionMessage();
             }
         }
 
@@ -407,19 +466,39 @@
 
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
-
-            // Empty or non-numeric text clears the plan; numeric text such as "12" is looked up as
-            // plan 12 of type REDUZIDO, and "abc" gives an empty PlanoConta1.
-            if (!String.IsNullOrEmpty(this.txtPlano.Text))
-            {
+            try
+            {
+                this.resolvePlano();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getCompleteExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed plan code and shows the result; used on leaving the field and on
+        /// confirming.
+        /// </summary>
+        private void resolvePlano()
+        {
+            try
+            {
+                // Empty or non-numeric text clears the plan; numeric text such as "12" is looked up
+                // as plan 12 of type REDUZIDO, and "abc" gives an empty PlanoConta1.
                 if (Int32.TryParse(this.txtPlano.Text, out int result))
                     this.selPlano_Conta = BLL.PlanoConta1BLL.getTipo(this.txtPlano.getIntValue(), Entity.PlanoConta3.TIPO.REDUZIDO);
                 else
                     this.selPlano_Conta = new Entity.PlanoConta1();
-            }
-            else
+                this.fillPlano();
+            }
+            catch (Exception)
+            {
+                // As with the supplier, the typed code stays and the previous plan does not.
                 this.selPlano_Conta = new Entity.PlanoConta1();
-            this.fillPlano();
+                this.lblPlano__Nome.Label = string.Empty;
+                throw;
+            }
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e)
